Placing the combo box mixes layout work with an inline search for the control that comes next, through a nested loop and a pair of ifs. The chaining rule is hard to see at a glance. It should read as a clear "find the next control, then place it", with the same order of placement as today.

At its end, `PlaceControls` walks `allControls` to find the next control to chain to. It keeps an `actualControl` variable and uses two nested `if` blocks: one keeps only controls whose `ID` is higher than this one's, and the other keeps the lowest such ID seen so far. If it finds one, it calls `PlaceControls` on it with `Offset + 1`. The search itself is simple. Spread over a dozen lines in the middle of the layout code, though, it hides the real rule, "the control with the lowest ID above mine". The name `actualControl` doesn't help, because it describes the next control, not the current one.

I want to move the search into a small private method that returns that control, or null when this is the last one. `PlaceControls` then ends with one lookup and one guarded call. The two nested conditions also fold into one condition joined with `&&`, which is easier to check against the rule in the method's summary. I keep the method private and leave `IWizardControl` alone. Other controls probably chain the same way, but sharing the search across them would go beyond this class, and `MultiControlStep` only constructs the combo box and relies on its public members, which stay unchanged.

The behaviour must stay exactly the same, including ties. The comparison stays strict (`wc.ID < next.ID`), so when two controls share the lowest higher ID, the first in list order still wins, as it does now. A control with an equal or lower ID is never picked. If no control qualifies, the result is null and nothing further is placed.

For example, if this box has ID 3 and `allControls` holds IDs 3, 5, 4 and 7, the present loop ends with the control with ID 4. The new method returns the same one, and it is placed at `Offset + 1`. If this box has ID 7 in that list, both versions find nothing and the chain stops here. A test should pin down exactly that: which control is placed next, and that the chain stops for the highest ID.

@@ -61,20 +61,9 @@
 
             if (DependendLabel != null) DependendLabel.PlaceDependend(wBase, this);
 
-            IWizardControl actualControl = null;
-            foreach (IWizardControl wc in allControls)
-            {
-                if (wc.ID > ID)
-                {
-                    if (actualControl == null || wc.ID < actualControl.ID)
-                    {
-                        actualControl = wc;
-                    }
-                }
-            }
-
-            if (actualControl != null)
-                actualControl.PlaceControls(wBase, allControls, Offset + 1);
+            IWizardControl nextControl = FindNextControl(allControls);
+            if (nextControl != null)
+                nextControl.PlaceControls(wBase, allControls, Offset + 1);
         }
 
         /// <summary>
@@ -124,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// The control with the lowest ID above this one's, or null when this is the last one.
+        /// On equal IDs the first in the list wins.
+        /// </summary>
+        private IWizardControl FindNextControl(List<IWizardControl> allControls)
+        {
+            IWizardControl next = null;
+            foreach (IWizardControl wc in allControls)
+            {
+                if (wc.ID > ID && (next == null || wc.ID < next.ID))
+                    next = wc;
+            }
+            return next;
+        }
+
         #endregion
 
         public void PrepareForNextStep(WizardBase wBase)
